Bearings are always 3 units long, so a designer cannot make a longer connector between hab sections, or a thinner one. The length should be adjustable within sensible bounds and the ring should resize at once, while the default stays 3.

The part keeps a private `length` of 3 and no code ever changes it. `UpdateGeometry` builds the part transform's scale from `radius * 2`, `length` and `radius * 2`, then refreshes the attachment points. The radius already adapts to neighbours through `UpdateSelfFromNeighbors`. The length is locked, and the header comment says so outright ("with a fixed length"). A longer or shorter bearing currently needs a different part type.

I want a public `Length` property. The setter clamps the value with `Mathf.Clamp`, which comes from the UnityEngine namespace the class already imports, and then calls `UpdateGeometry`. That call refreshes the scale and the attachment points in one step, the same way an attachment does through `NoteAttachment`. I considered exposing the field directly, but then a caller could set a zero or negative length and nothing would rescale the transform. The bounds are named constants, `MinLength` = 1 and `MaxLength` = 20. They are not serialized, so the stored fields `radius` and `length` stay exactly as they are and saved designs load unchanged. If the clamped value equals the current length, the setter returns early and skips a pointless geometry refresh.

Consequences to check: `SurfaceArea`, `Volume` and `MomentsOfInertia` already take `length`, so they follow the new value on their own. `BaseCost` depends only on the circumference, so a longer bearing costs the same. That matches the existing comment, so I leave it alone. The header comment has to change, because the length is no longer fixed. Callers that create the part by name keep working, since the default length is still 3.

Examples with radius 50: setting `Length = 10` gives a local scale of (100, 10, 100). Today the scale stays (100, 3, 100) because nothing can change it. `Length = 0.2` clamps to 1 and `Length = 50` clamps to 20. Setting 3 on a fresh part does nothing. A test should cover clamping at both ends, the resulting `transform.localScale.y`, and the change in `Volume` after setting a new length.

@@ -1,6 +1,7 @@
 /*
  * Models a ring-shaped connector part: a striped-metal cylinder whose radius follows the smallest
- * PreferredBearingRadius among attached neighbours, with a fixed length. Every attachment re-runs
+ * PreferredBearingRadius among attached neighbours, with an adjustable length (3 by default,
+ * clamped to 1..20). Every attachment re-runs
  * UpdateGeometry, which resizes the part transform itself and then refreshes the attachment
  * points. It counts as a bearing but not as a hab module, has no livable area, and none of its
  * geometry takes shield material.
@@ -16,6 +17,24 @@
     private float length = 3;
 
     public HabPartBearing() { // default constructor for deserialization
+    }
+
+    private const float MinLength = 1;
+    private const float MaxLength = 20;
+
+    /// <summary>
+    /// Axial length of the ring. Values are clamped to [MinLength, MaxLength] and the geometry
+    /// and attachment points are refreshed immediately.
+    /// </summary>
+    public float Length {
+        get { return length; }
+        set {
+            float clamped = Mathf.Clamp(value, MinLength, MaxLength);
+            if ( clamped == length )
+                return;
+            length = clamped;
+            UpdateGeometry();
+        }
     }
     
     public override string TypeName {
